Make a sled ride safe to cut short. Today StopHandling only unregisters the handlers and hides the sled. If it comes during the push, the ride or the drop, the character can keep being pushed, the shadow stays under the hidden sled, and the next ride inherits leftover state.

Stopping in any phase should end all of that ride's activity, without a drop sound, and return the shadow. The next ride should start fresh, including height blend and camera look. Sled start events with no ride running should be ignored, and stray stop events should be harmless. A ride that ends normally should play out as now.

StopHandling is a public override, so probably something other than the sled itself can call it: a cutscene, a respawn, another handler taking over. What it does at present is unregister the updaters and deactivate the sled object. Nothing in it touches the coroutines that StartHandling launches or the flags they poll, so the ride is only half stopped.

The push phase shows this most clearly. StartSledRideCoroutine loops on while (!sledding) and adds an impulse each fixed step. The only thing that ends the loop is the SledMoveStart event setting sledding. If StopHandling runs first, the loop does not notice. With half input the push force is 1.5, so with a 0.02 s step one second after the stop means about fifty more impulses of 1.5 on a body that should belong to someone else. With the loop also comparing a ride number, the next wake-up finds the numbers different and leaves before AddForce, so the count of further impulses is zero.

Stopping in the middle of the ride is worse for the shadow. SledMoveStart has parented it to shadowRoot, and only SledMoveStop puts it back. In a setup I know of, shadowRoot is the sled animator's own transform, which is exactly the object StopHandling deactivates. The shadow vanishes with the sled and stays gone unless a stop event happens to arrive later.

The following ride then goes wrong too. sledding is still true, so the push loop is never entered and the character gets no initial push at all. When SledMoveStart fires again, it looks for the projector among the player's children. Either the shadow is not there and the handler hits a null reference, or it is found under shadowRoot, and previousShadowRoot is overwritten with shadowRoot itself. In that second case the real parent is lost and the shadow can never go home.

The drop phase has its own version. EndSledRideCoroutine waits for waitingForExit to clear and then calls StopHandling. If the ride has been stopped from outside and a new one begun during that wait, the late SledStopDone makes the old coroutine call StopHandling on the new ride. It must be able to tell that the ride it was waiting on is over.

I want one notion that all three coroutines can check, so I use a counter, currentRide, that rises whenever StopHandling runs. Each coroutine copies it at the start and gives up when its copy is stale. A plain boolean is not enough: a stop followed by a start before the old coroutine wakes would set the boolean back to true, and the old loop would carry on beside the new one. The number cannot be confused that way.

The other candidate is keeping the coroutine handles and stopping them directly. That works for the push, but EndSledRideCoroutine calls StopHandling itself, so it would be stopping its own handle, and the audio coroutine has a loop sound to silence before it leaves. Letting each one finish at its own yield point keeps that cleanup where it already lives.

For audio, an interrupted ride clears sledding, so the coroutine falls out of its riding loop as usual and stops loopAudioSource. Then it compares the ride number and skips the drop sound, because nobody is dropping the sled. I do not stop the loop source inside StopHandling: the same setup uses one AudioSource for both loopAudioSource and eventAudioSource, so a stop there at the end of a normal ride could cut off the drop sound. While still waiting for sledding, it just leaves after the next frame.

The start event needs a guard as well. The grab trigger has already been given to the character animator when the push is interrupted, so SledMoveStart can probably still arrive afterwards. Without a guard it would set sledding and move the shadow under a hidden sled, undoing the cleanup. rideActive is true from StartHandling to StopHandling, and the event is ignored outside that span. I set it before the coroutines start, so no event from a legitimate ride can be missed.

For the shadow I split attach and return into two helpers. Attaching does nothing if a shadow is already held, so a second start event in the same ride cannot overwrite previousShadowRoot. Returning does nothing if none is held and clears the reference after, so StopHandling and SledMoveStop can come in either order, or one of them not at all. Today SledMoveStop without a prior start dereferences a null shadow; that becomes harmless.

The rest of the state is reset in one method called from StopHandling: the phase flags, inAir, rideTime and the cancel input. It also zeroes heightFactor and the two look angles. StopHandling has just unregistered the height blend and camera updaters, so clearing these should not cause a visible jump, and the next ride eases in from neutral. After a normal ending this also drops whatever small remainder was left. The return of the shadow happens before the sled is deactivated.

A normal ride keeps its order. SledStopDone clears waitingForExit, the ride number still matches, and the coroutine calls StopHandling. The separate ending = false beforehand is no longer needed, because the reset clears it. A repeated StartHandling during a ride does not change the number either, so I am not altering what a second trigger does to the running coroutines.

Two things I leave alone. The body's velocity is not zeroed on an outside stop, since whoever interrupts the ride probably wants to decide that. The character animator gets no extra trigger either; whether its graph leaves the sled pose when another handler takes over still has to be checked. An old start event that arrives after a new ride has begun also cannot be told apart from the new one's, and only shortens its push.

Tests should pin down each phase. Stop during the push, step the physics, and expect no more impulses; then raise SledMoveStart and expect the shadow to stay put. Stop while riding and expect the shadow back under its old parent with the same local pose, the loop silent and no drop sound. Stop during the drop, start again, raise SledStopDone, and expect the new ride to keep its handlers. Finally, a full undisturbed ride should still end with the sled inactive.

@@ -97,12 +97,41 @@
     private Transform previousShadowRoot;
 
     /// <summary>
-    /// Finds the player's shadow projector, saves its local pose, moves it under shadowRoot and
-    /// reapplies the saved local pose. SetParent keeps the world pose by default, which is why the
-    /// local values are written back, so the shadow keeps the same offset from its new parent.
+    /// True from StartHandling until StopHandling. Sled start events outside that span are ignored.
+    /// </summary>
+    private bool rideActive;
+    /// <summary>
+    /// Goes up each time StopHandling runs. A ride coroutine remembers the value it started with
+    /// and gives up once the two differ.
+    /// </summary>
+    private int currentRide;
+
+    /// <summary>
+    /// Ends the push phase. The animation may still send this event after the ride was cut short,
+    /// so it only counts while a ride is active.
     /// </summary>
     private void CustomEvents_SledMoveStart(GameObject player) {
+        if (!rideActive) {
+            return;
+        }
+
         sledding = true;
+        AttachShadow(player);
+    }
+
+    private void CustomEvents_SledMoveStop(GameObject player) {
+        sledding = false;
+        ReturnShadow();
+    }
+
+    /// <summary>
+    /// Finds the player's shadow projector, saves its local pose and moves it under shadowRoot.
+    /// Does nothing while a shadow is already held, so the saved parent is never overwritten.
+    /// </summary>
+    private void AttachShadow(GameObject player) {
+        if (shadow != null) {
+            return;
+        }
 
         shadow = player.GetComponentInChildren<Projector>().gameObject;
 
@@ -112,21 +141,28 @@
 
         previousShadowRoot = shadow.transform.parent;
         shadow.transform.SetParent(shadowRoot);
-
-        shadow.transform.localPosition = shadowLocalPosition;
-        shadow.transform.localRotation = shadowLocalRotation;
-        shadow.transform.localScale = shadowLocalScale;
-    }
-
-    /// <summary>
-    /// Returns the shadow to its previous parent with the saved local pose. It relies on
-    /// SledMoveStart having run first to set shadow.
-    /// </summary>
-    private void CustomEvents_SledMoveStop(GameObject player) {
-        sledding = false;
+        ApplyShadowLocalPose();
+    }
+
+    /// <summary>
+    /// Returns the shadow to its previous parent with the saved local pose and lets go of it. Does
+    /// nothing when no shadow is held.
+    /// </summary>
+    private void ReturnShadow() {
+        if (shadow == null) {
+            return;
+        }
 
         shadow.transform.SetParent(previousShadowRoot);
-
+        ApplyShadowLocalPose();
+        shadow = null;
+    }
+
+    /// <summary>
+    /// SetParent keeps the world pose by default, which is why the local values are written back,
+    /// so the shadow keeps the same offset from its new parent.
+    /// </summary>
+    private void ApplyShadowLocalPose() {
         shadow.transform.localPosition = shadowLocalPosition;
         shadow.transform.localRotation = shadowLocalRotation;
         shadow.transform.localScale = shadowLocalScale;
@@ -257,7 +293,7 @@
     /// Push phase before the ride starts. Cross(target.right, groundNormal) lies in the ground
     /// plane and points forward for a level target (right x, normal y gives z). Stronger input
     /// pushes harder: half input gives 1.5 with the defaults. The push repeats each fixed step
-    /// until the SledMoveStart event sets sledding.
+    /// until the SledMoveStart event sets sledding or StopHandling ends the ride.
     /// </summary>
     private IEnumerator StartSledRideCoroutine() {
         characterAnimator.SetTrigger("Sled Grab");
@@ -267,8 +303,9 @@
         float initialPushForce = Mathf.Lerp(minInitialPushForce, maxInitialPushForce, movementInputMagnitude);
 
         rideTime = 0.0f;
-
-        while (!sledding) {
+        int ride = currentRide;
+
+        while (!sledding && ride == currentRide) {
             Vector3 initialPushDir = Vector3.Cross(target.right, groundNormal);
             body.AddForce(initialPushDir * initialPushForce, ForceMode.Impulse);
 
@@ -306,12 +343,18 @@
         adjustedVelocity = Vector3.zero;
         body.velocity = adjustedVelocity;
 
+        int ride = currentRide;
         waitingForExit = true;
         while (waitingForExit) {
             yield return new WaitForFixedUpdate();
         }
 
-        ending = false;
+        // StopHandling may have run from outside during the wait. The handlers are released then
+        // and may already belong to a new ride.
+        if (ride != currentRide) {
+            yield break;
+        }
+
         StopHandling();
         yield return null;
     }
@@ -330,8 +373,13 @@
         eventAudioSource.Play();
 
         // waiting for sled to be sledding...
+        int ride = currentRide;
         while (!sledding) {
             yield return null;
+
+            if (ride != currentRide) {
+                yield break;
+            }
         }
 
         // once sledding....
@@ -385,6 +433,11 @@
 
         // once not sledding...
         loopAudioSource.Stop();
+        if (ride != currentRide) {
+            // the ride was cut short, so the sled is not dropped and makes no drop sound
+            yield break;
+        }
+
         eventAudioSource.clip = sfxSnowDiscDrop;
         eventAudioSource.volume = 1.0f; 
         eventAudioSource.pitch = 1.0f;
@@ -426,6 +479,7 @@
         inputStack.StartHandling(this as IMoveModeUpdater);
         inputStack.StartHandling(this as ICameraOffsetUpdater);
         sledAnimator.gameObject.SetActive(true);
+        rideActive = true;
 
         StartCoroutine(StartSledRideCoroutine());
         StartCoroutine(SledRideAudioCoroutine());
@@ -438,7 +492,31 @@
         inputStack.StopHandling(this as ICharacterHeightOffsetBlendUpdater);
         inputStack.StopHandling(this as IMoveModeUpdater);
         inputStack.StopHandling(this as ICameraOffsetUpdater);
+        ResetRide();
         sledAnimator.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears everything a ride leaves behind, whichever phase it was in. Raising currentRide makes
+    /// the coroutines of this ride give up at their next step.
+    /// </summary>
+    private void ResetRide() {
+        currentRide++;
+        rideActive = false;
+
+        sledding = false;
+        ending = false;
+        waitingForExit = false;
+        inAir = false;
+        rideTime = 0.0f;
+        rideCanceledInput = false;
+
+        // The next ride eases in from neutral height and camera angles.
+        heightFactor = 0.0f;
+        currentLookUpDown = 0.0f;
+        currentLookLeftRight = 0.0f;
+
+        ReturnShadow();
     }
 
     public override bool HandleActionButton(ICharacterUpdateContext context, IButtonInput buttonInput) {
